Background tile previews do not keep up with what the user is doing. They are rendered strictly in list order, so the chosen background and its category can wait behind every saved picture. Once a tile has a preview it keeps it, even when the photo or its cut-out has changed since. Render the selected background first, then the rest of the selected category, then everything else, following the selection while rendering runs. Refresh finished previews when either image changes, drop work that has been overtaken, and don't spend time on deleted tiles.

ApplyMask takes one snapshot of Images, keeps the items whose State is Processing, and walks them in collection order while holding _applyMaskLock for the whole run. LoadImages puts the user's saved backgrounds ahead of the embedded ones, so that order has nothing to do with what is on screen. For someone looking at an embedded category, every saved picture is composited before the first tile they care about.

The second problem is in the same filter. An item that reaches Completed is never taken again, so a later call carrying a different sourceImage or modifiedImage does nothing for it. The call accepts the new images and ignores them for every finished tile. The filter is there for a good reason: for a user background, Thumbnail is both the input and the output. After the first preview the plain background is gone, and rendering again would composite the photo onto an earlier composite.

So refreshing cannot be had by just loosening the filter. The plain background has to live somewhere other than Thumbnail. I could read the user's file again for each refresh, but that races with RemoveFile, which deletes the file from disk, and one missing file would end the pass. The 128-pixel decode already exists when the item is created, so holding on to it is cheaper and safer. I keep it in a ConditionalWeakTable keyed by the item, which compares by reference and lets a record go once its item is gone. The item model stays untouched.

Both places that build a MyBackgroundDataItem for Images must now register that background, so they go through CreateMyBackgroundItem. Leaving two separate initializers would invite one of them to forget the record, and the fallback for an item without a background is an embedded resource read, which is wrong for a user file. Embedded items fill their record on first render, from the same 128-pixel read they use today. Reusing a decoded image on another thread is not new: the add command already decodes on the calling thread and renders inside Task.Run.

To know which previews are out of date I use a version number rather than storing both bitmaps per tile, which would keep old photos alive. BeginPreviewVersion compares the incoming pair by reference with the last pair and increments the number when either differs. Each record remembers the version its preview was made for. A tile needs work when it is Processing, or when it has a record whose version is not the current one. The add-new tile is Completed and has no record, so it is never picked.

Ordering could be a single sort at the start of the pass, but then a user who switches category midway would still wait. Instead FindNextPreviewItem chooses one item at a time from the live collection: rank 0 for the tile whose UniqueId equals SelectedImage, 1 for the same Category as SelectedCategory, 2 for the rest. Within a rank, tiles with no preview yet go before tiles that merely show an outdated one. The sort is stable, so list order decides the remaining ties. Scanning the list once per tile should cost very little next to compositing an image.

Take saved backgrounds own1, own2 and own3 followed by embedded e1 and e2, with the embedded category selected and e2 the selected image. Today the order is own1, own2, own3, e1, e2, so the chosen tile comes last. With the new selection it is e2, e1, own1, own2, own3. If the user moves to their own backgrounds after e2 is done, and SelectedCategory follows, the next picks are own1, own2, own3 and then e1.

For the refresh, suppose all five tiles are Completed for photo P with cut-out M1, and ApplyMask is then called with P and M2. Today the filter yields nothing and all five keep showing M1. Under the new rules the version goes from 1 to 2, all five records are behind, and all five are rendered again from their plain backgrounds. Their State stays Completed throughout, so the old preview remains in place until the new one replaces it. Calling again with the same two instances renders nothing.

Choosing from a live collection needs care when LoadImages swaps it. A pass begun for the previous photo must not reach into the new tiles with the old images. ApplyMask therefore takes its reference to Images and its version before waiting for _applyMaskLock, and each pick stops if either no longer matches. An overtaken pass finishes at most the tile it is on and returns, leaving the rest to the newer call. A caller can notice that: the older call now returns without having rendered everything. That tile records the older version, so if it is still in the collection the newer pass does it again.

Overlapping calls today queue on _applyMaskLock, and the first one works through its whole snapshot before the second gets a turn. A newly added background therefore waits for all of it, and a deleted one is still rendered if it was in the snapshot. With live picking, a running pass for the same images finds the new tile by itself, and a removed tile is no longer a candidate. A tile deleted while it is being composited simply receives a thumbnail nobody displays.

Live picking also means enumerating Images on a pool thread while commands change it. That hazard already exists for the moment ToList runs, but it would now come up once per tile. _previewLock covers the Add, the Remove and the pick. It is never held while an image is composited or while Thumbnail and State are set, because property change handlers could call back to the UI thread, and a command waiting for the same lock would then deadlock.

Errors behave as they do now: if compositing throws, the exception leaves ApplyMask, the tile stays unfinished and a later call tries it again. I do not want to start swallowing failures as a side effect of this work. Each successful render sets both the version and the State, so the loop shrinks its own candidate set and ends.

Some things rest on code elsewhere. The early tiles only appear early if the item model announces Thumbnail and State changes one by one, which it probably does but has to be checked, as does that the view writes SelectedCategory when the user switches category. If ApplyMaskAndRefresh hands over new bitmap instances each time, adding a background will refresh every tile; the output is right, only the effort is larger. The class is registered for navigation with ImagesView, and nothing here needs another injected service.

Tests should use a fake image processor that records its background argument. They should pin the five-tile order above, a change of SelectedCategory in the middle of a pass, and a second call with a new modified image that receives plain backgrounds rather than earlier previews. They should also cover a repeated call with identical instances doing nothing, the add-new tile never being rendered, a tile removed mid-pass being skipped, and a pass that stops once Images is replaced.

@@ -3,7 +3,9 @@
  * picture. LoadImages fills Images lazily with the user's saved backgrounds, led by an add-new
  * tile, and then the embedded ones; every real item starts in the Processing state. ApplyMask
  * later replaces each Processing thumbnail with a preview that combines the source image, the
- * modified image and that background, then marks the item Completed. The commands delete, reveal,
+ * modified image and that background, then marks the item Completed; when either image changes,
+ * finished previews are rendered again. The selected background is rendered first, then the rest
+ * of the selected category, then everything else. The commands delete, reveal,
  * select or add user backgrounds, and selection is written through ModifySettings. DataBind maps
  * the current settings back to SelectedCategory and SelectedImage.
  */
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -43,6 +46,14 @@
     private int _selectedCategoryIndex;
     private string _selectedCategory;
     private readonly object _applyMaskLock = new object();
+    // Guards the version fields below and the changes the commands make to Images. It is never held
+    // while a preview is rendered, so a command does not have to wait for a running pass.
+    private readonly object _previewLock = new object();
+    private readonly ConditionalWeakTable<IDataItem, PreviewRecord> _previewRecords =
+        new ConditionalWeakTable<IDataItem, PreviewRecord>();
+    private BitmapSource _previewSourceImage;
+    private BitmapSource _previewModifiedImage;
+    private int _previewVersion;
 
     public BackgroundPickerViewModel(IImageSettingsService imageSettingsService, IEventAggregator eventAggregator,
         IArtBoardImageStorage artBoardImageStorage, IImageProcessor imageProcessor, IFileDialogService fileWorker,
@@ -61,6 +72,7 @@
     {
         // User items come first, with the add-new tile at their head, and the embedded items
         // follow; Union drops any item equal to one already yielded.
+        // Replacing the collection also ends any preview pass that still works on the old one.
         Images = new ObservableCollection<IDataItem>(LoadMyBackgroundItems().Union(LoadEmbeddedBackgroundItems()));
     }
 
@@ -97,8 +109,8 @@
 
     private IEnumerable<IDataItem> LoadMyBackgroundItems()
     {
-        // The add-new tile is Completed from the start, so ApplyMask never renders a preview for
-        // it; int.MinValue is the lowest possible Priority.
+        // The add-new tile is Completed from the start and has no preview record, so ApplyMask
+        // never renders a preview for it; int.MinValue is the lowest possible Priority.
         yield return new DataItem
         {
             Category = StringTable.MyBackgrounds,
@@ -119,35 +131,104 @@
             if (thumbnail == null)
                 continue;
 
-            yield return new MyBackgroundDataItem
-            {
-                Category = StringTable.MyBackgrounds,
-                UniqueId = file,
-                HasMenu = true,
-                Thumbnail = thumbnail,
-                State = DataItemState.Processing
-            };
-        }
+            yield return CreateMyBackgroundItem(file, thumbnail);
+        }
+    }
+
+    private MyBackgroundDataItem CreateMyBackgroundItem(string uniqueId, BitmapImage background)
+    {
+        var item = new MyBackgroundDataItem
+        {
+            Category = StringTable.MyBackgrounds,
+            UniqueId = uniqueId,
+            HasMenu = true,
+            Thumbnail = background,
+            State = DataItemState.Processing
+        };
+        // The first preview overwrites Thumbnail, so the plain background is kept separately for
+        // every preview rendered after it.
+        _previewRecords.Add(item, new PreviewRecord { Background = background });
+        return item;
     }
 
     protected override void ApplyMask(BitmapSource sourceImage, BitmapSource modifiedImage)
     {
+        // Both are taken before waiting for the lock, so a pass that is overtaken while it waits
+        // notices that and renders nothing.
+        var images = Images;
+        var version = BeginPreviewVersion(sourceImage, modifiedImage);
+
         // The lock keeps overlapping calls, such as the one started with Task.Run after adding a
-        // file, from rendering the same items; ToList iterates over a snapshot, so items added to
-        // Images during the loop do not break it.
+        // file, from rendering the same items.
         lock (_applyMaskLock)
-        foreach (var _dataItem in Images.ToList().Where(x => x.State == DataItemState.Processing).Cast<DataItem>())
-        {
-            //Lets find out what is the background thumbnail...
-            var thumbnailImage = _dataItem is MyBackgroundDataItem
-                ? ((MyBackgroundDataItem)_dataItem).Thumbnail
-                : _embeddedResourcesService.ReadStream(_dataItem.UniqueId, null).ConvertToBitmapImageSafe(128);
-
-            _dataItem.Thumbnail = ImageProcessor.ChangeBackgroundAndResizeItBefore(sourceImage, thumbnailImage, modifiedImage);
-            // Once an item is Completed it is skipped by later passes, so a thumbnail that already
-            // holds a preview is never used again as a background.
-            _dataItem.State = DataItemState.Completed;
-        }
+        {
+            DataItem item;
+            while ((item = FindNextPreviewItem(images, version)) != null)
+            {
+                var record = _previewRecords.GetOrCreateValue(item);
+                // User items bring their background along; an embedded one is read on first use.
+                record.Background ??= _embeddedResourcesService.ReadStream(item.UniqueId, null).ConvertToBitmapImageSafe(128);
+
+                item.Thumbnail = ImageProcessor.ChangeBackgroundAndResizeItBefore(sourceImage, record.Background, modifiedImage);
+                // If newer images arrived meanwhile, this older version makes the next pass render
+                // the item again.
+                record.Version = version;
+                item.State = DataItemState.Completed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the version that previews of these two images carry. A different image starts a new
+    /// version, which outdates all finished previews and ends a pass still running for the old one.
+    /// </summary>
+    private int BeginPreviewVersion(BitmapSource sourceImage, BitmapSource modifiedImage)
+    {
+        lock (_previewLock)
+        {
+            if (!ReferenceEquals(sourceImage, _previewSourceImage) || !ReferenceEquals(modifiedImage, _previewModifiedImage))
+            {
+                _previewSourceImage = sourceImage;
+                _previewModifiedImage = modifiedImage;
+                _previewVersion++;
+            }
+
+            return _previewVersion;
+        }
+    }
+
+    /// <summary>
+    /// Picks the most urgent item that still needs a preview, or null when the pass is finished or
+    /// overtaken. The choice is made anew for each item, so it follows the current selection as
+    /// well as items added or removed during the pass.
+    /// </summary>
+    private DataItem FindNextPreviewItem(IEnumerable<IDataItem> images, int version)
+    {
+        lock (_previewLock)
+        {
+            if (version != _previewVersion || !ReferenceEquals(images, Images))
+                return null;
+
+            // Within one rank, an item without any preview goes before one that shows an old one.
+            return images
+                .Where(x => NeedsPreview(x, version))
+                .OrderBy(x => GetPreviewRank(x))
+                .ThenBy(x => x.State == DataItemState.Processing ? 0 : 1)
+                .Cast<DataItem>()
+                .FirstOrDefault();
+        }
+    }
+
+    private bool NeedsPreview(IDataItem item, int version) =>
+        item.State == DataItemState.Processing
+        || (_previewRecords.TryGetValue(item, out var record) && record.Version != version);
+
+    private int GetPreviewRank(IDataItem item)
+    {
+        if (item.UniqueId == SelectedImage)
+            return 0;
+
+        return item.Category == SelectedCategory ? 1 : 2;
     }
 
     /// <summary>
@@ -161,6 +242,9 @@
 
     public DelegateCommand<IDataItem> AddNewBackgroundCommand => _addNewBackgroundCommand ??= new DelegateCommand<IDataItem>(AddMyNewBackgroundImage);
 
+    /// <summary>
+    /// Also read by a running preview pass, which renders the matching item first.
+    /// </summary>
     public string SelectedImage
     {
         get => _selectedImage;
@@ -173,6 +257,9 @@
         set => SetProperty(ref _selectedCategoryIndex, value);
     }
 
+    /// <summary>
+    /// Also read by a running preview pass, which renders this category before the others.
+    /// </summary>
     public string SelectedCategory
     {
         get => _selectedCategory;
@@ -196,7 +283,11 @@
 
     private void RemoveFile(IDataItem item)
     {
-        Images.Remove(item);
+        // Once removed, the item is no longer picked by a preview pass that is still running.
+        lock (_previewLock)
+        {
+            Images.Remove(item);
+        }
         _fileService.Delete(item.UniqueId);
 
         // Resetting here keeps the applied settings from pointing at the file that was just
@@ -251,16 +342,14 @@
         // show-in-folder act on the app's copy.
         var uniqueId = _fileService.CopyToAppDirectory(_fileWorker.FilePath, "background");
 
-        Images.Add(new MyBackgroundDataItem
-        {
-            Category = StringTable.MyBackgrounds,
-            UniqueId = uniqueId,
-            HasMenu = true,
-            Thumbnail = thumbnail,
-            State = DataItemState.Processing
-        });
-        // The preview is rendered on a thread-pool thread without being awaited; only the new item
-        // is still Processing and gets rendered.
+        var newItem = CreateMyBackgroundItem(uniqueId, thumbnail);
+        lock (_previewLock)
+        {
+            Images.Add(newItem);
+        }
+        // The preview is rendered on a thread-pool thread without being awaited. A pass that is
+        // already running for the same images picks the new item up itself; otherwise this call
+        // renders it.
         Task.Run(() => ApplyMaskAndRefresh());
 
         // A bare item is enough here because SetSelectedBackgroundImage reads only UniqueId and
@@ -269,4 +358,20 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// What a preview pass has to remember about an item between two renderings.
+    /// </summary>
+    private sealed class PreviewRecord
+    {
+        /// <summary>
+        /// The plain background, without the photo on top of it.
+        /// </summary>
+        public BitmapImage Background { get; set; }
+
+        /// <summary>
+        /// The version of the images that the current preview was rendered from.
+        /// </summary>
+        public int Version { get; set; }
+    }
 }
